The test for whether a test protocol applies to a complaint gives every item at most one protocol. An item can have several protocols, each with its own partner or transaction setting. Nothing checks that one of them has to fit both the complaint and the partner, or that a fitting one is found beside one that does not fit. Please cover items with several protocols, and keep all existing checks.

The test fills `@DORBEFEN_OTCL` with four rows, one each for A100, A200, A300 and A500, and A400 has no row at all. The question in the class summary is whether a test protocol of the item applies to the transaction for the business partner, or for any. That wording allows more than one protocol per item, but the rows never produce that situation. Each answer therefore depends on a single row or on none.

This leaves two kinds of mistake undetected. A lookup that fetches one row for the item and judges only that row gives the right answer for all four items. So does a lookup that asks separately whether some protocol has `U_TrsCpl` set and whether some protocol allows the partner. With one row per item, the two separate answers always come from the same row, so the mistake cannot show.

I add three items with two protocols each. A600 has one complaint protocol for V1 and one for V2, so both partners must get true and C9 must get false. A700 has a protocol for any partner that is not for complaints, and a complaint protocol for V1 only. A800 has a complaint protocol for V1 and another for any partner, so both V1 and C9 must get true.

Two examples show what this gains. For A700 and C9, the separate lookup finds `U_TrsCpl` set to 'Y' on P8 and an open partner on P7, and it wrongly answers true; the new `Assert.False` catches that. For A800 and C9, a lookup that stops at P9 sees only V1 and answers false, where the new assertion expects true. In the present test neither item has a row, so both questions would get false simply because nothing is stored, and no assertion asks them.

Row order matters for the one-row mistake, because a query without a sort may return either row first. A600 covers this: V1 matches one row and V2 the other, so judging only one of the two rows must fail one of the assertions, whichever row comes back. I leave `U_RevCode` at NULL in all new rows, since A500 already deals with the revision and a second varying column would blur what a failure means. I also avoid an empty string as partner, because these lines do not settle whether it should count as any partner.

I extend the existing fact rather than write a second one, because the new questions use the same table, the same columns and the same `forComplaint` delegate. A separate fact would have to repeat that setup. The current rows and assertions stay as they are, and the new codes run from '5' to '10', so they do not collide with '1' to '4'. The comment above the insert has to describe the new items, and the class summary should state the rule for several protocols. The production lookup probably already satisfies these cases, but that still has to be checked by running the test.

@@ -10,6 +10,8 @@
     /// The QC test tools' question that the complaint's context menu (and the transaction screens)
     /// ask before they open the test protocol selector: does a test protocol of the item apply to
     /// the transaction (its transaction column set) for the business partner (or for any)?
+    /// When the item has several protocols, one and the same protocol has to fit both the
+    /// transaction and the partner; the others do not matter.
     /// </summary>
     public class TestProtocolExistsTests
     {
@@ -25,8 +27,17 @@
                 db.Open();
                 // A100: complaints, any partner; A200: complaints, partner V1 only; A300: not for
                 // complaints; A500: complaints, revision R1 (the complaint asks for any revision).
+                // Items with two protocols: A600: complaints, one for partner V1 and one for V2;
+                // A700: one for any partner but not for complaints, one for complaints but V1 only;
+                // A800: complaints, one for partner V1 and one for any partner.
                 using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OTCL"" (""Code"", ""Name"", ""U_TestPrclCode"", ""U_ItemCode"", ""U_TrsCpl"", ""U_TrsPurGdsRcptPoBp"", ""U_RevCode"") VALUES
-                    ('1', '1', 'P1', 'A100', 'Y', NULL, NULL), ('2', '2', 'P2', 'A200', 'Y', 'V1', NULL), ('3', '3', 'P3', 'A300', 'N', NULL, NULL), ('4', '4', 'P4', 'A500', 'Y', NULL, 'R1')", db))
+                    ('1', '1', 'P1', 'A100', 'Y', NULL, NULL), ('2', '2', 'P2', 'A200', 'Y', 'V1', NULL), ('3', '3', 'P3', 'A300', 'N', NULL, NULL), ('4', '4', 'P4', 'A500', 'Y', NULL, 'R1'),
+                    ('5', '5', 'P5', 'A600', 'Y', 'V1', NULL),
+                    ('6', '6', 'P6', 'A600', 'Y', 'V2', NULL),
+                    ('7', '7', 'P7', 'A700', 'N', NULL, NULL),
+                    ('8', '8', 'P8', 'A700', 'Y', 'V1', NULL),
+                    ('9', '9', 'P9', 'A800', 'Y', 'V1', NULL),
+                    ('10', '10', 'P10', 'A800', 'Y', NULL, NULL)", db))
                     insert.ExecuteNonQuery();
             }
 
@@ -43,6 +54,17 @@
             Assert.False(forComplaint("A300", "C9"));
             Assert.False(forComplaint("A400", "C9"));
             Assert.True(forComplaint("A500", "C9"));
+
+            // Each of the two protocols counts for its own partner, neither for another one.
+            Assert.True(forComplaint("A600", "V1"));
+            Assert.True(forComplaint("A600", "V2"));
+            Assert.False(forComplaint("A600", "C9"));
+            // The transaction of one protocol does not combine with the partner of the other.
+            Assert.True(forComplaint("A700", "V1"));
+            Assert.False(forComplaint("A700", "C9"));
+            // A protocol for one partner does not hide the one for any partner.
+            Assert.True(forComplaint("A800", "V1"));
+            Assert.True(forComplaint("A800", "C9"));
         }
     }
 }
